The special encryption certificate manager can only encrypt for one certificate. Content meant for several recipients therefore needs one manager, and one encrypted copy, per recipient. Let a caller supply further certificates when creating the manager, so that all of them are offered for encryption, the first one leading and the rest in the order given. A certificate supplied more than once should be offered only once. In this form, a missing first certificate, a missing set of further ones or an empty entry among them should be refused immediately. Creating the manager from a single certificate must behave as it does today.

The manager is built from one X509Certificate2, keeps its RawData in _certificateData, and GetEncryptionCertificates wraps a certificate rebuilt from those bytes in a one-element array. The return type is already X509Certificate2[], so the shape of the answer allows several recipients, but nothing lets a caller put a second one in. The limit comes from what the constructor accepts and what the class stores, not from the contract of the method.

That matters because the array is what the encrypting side works from, and a document for two people needs both of their certificates in it. Today the only way round is a second manager and a second encryption, which yields two separate results instead of one that either person can open. I expect the code that consumes the array to handle more than one element, since the method is plural and returns an array, but I should still check the consumer before relying on it.

The most direct route is a second constructor that takes the first certificate plus a sequence of further ones. I prefer it to an overload taking only a sequence. With two one-argument constructors, both of reference type, a call that passes a bare null literal no longer compiles, because neither type is better than the other. A two-argument form cannot collide with any one-argument call, so existing construction keeps binding to the constructor it binds to now. I also prefer it to an Add method, because _certificateData is readonly and the class settles its contents at construction. Being able to grow the recipients later would make the result depend on when somebody asks.

For storage I keep _certificateData exactly as it is and put the further encodings in a separate list of byte arrays. Folding everything into one list looks tidier, but it changes what happens when there is no certificate: today the null bytes go straight into the X509Certificate2 constructor, and whatever that does is what the caller sees. If the first element is still built from _certificateData before anything else, that path stays the same. The list is empty for a manager made with one certificate, so the loop over it does nothing there.

The further certificates have to follow the same rule as the first: only the encoded public part is retained, so the manager still never holds a private key. That is why I store RawData and not the X509Certificate2 objects handed in. It also keeps the stated purpose of the byte array, that the certificate is not loaded from the local machine. GetEncryptionCertificates then builds fresh objects from bytes on every call for all recipients, which leaves one consistent answer to who owns the returned objects.

Duplicates deserve a decision. A caller may well gather the further certificates from a list that already includes the first one, and then the same recipient would appear twice in the array and probably be given the content key twice. I compare the encoded bytes with SequenceEqual, against both the first certificate and the ones already kept, and skip a match. Comparing arrays with == would only compare references and miss the repeat. Comparing thumbprints would work too, but the bytes are what the class keeps, so no further property is needed.

A null entry is a different matter from a repeat. Skipping it silently would leave somebody unable to open the content, and the mistake would surface far from its cause, so the constructor throws an ArgumentException naming the parameter. A null sequence gets an ArgumentNullException for the same reason. An empty sequence is fine and simply gives a one-element array.

A null first certificate in the new form is also refused. The one-argument constructor probably tolerates null as a way of saying there is nothing to encrypt with, and I leave that alone. With further certificates present, though, that state would be contradictory: recipients would be stored, yet building the first element would start from null bytes. Since the new constructor chains to the old one and then checks, no finished object can be in that state, and the duplicate comparison can rely on _certificateData being set.

Take certificates A and B. Today a manager made from A returns an array of length 1 holding A, and there is no way to mention B at all. Afterwards, the one-argument form with A still returns length 1 holding A. Passing A with the sequence B, A, B returns length 2: A first, then B, since the second A matches the first certificate and the second B matches the one already in the list. Passing A with a sequence holding B and then null throws from the constructor.

Tests should pin down the single-certificate result, the order for two or three distinct certificates, the collapsing of repeats both against the first certificate and within the sequence, and the three refusals. One more is worth having: supply a further certificate that carries a private key and assert that the returned one has HasPrivateKey false. The comments that speak of a single certificate also need to be reworded, because they would otherwise be untrue for the new form.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Meltavex.Utilities.Cryptography
 {
     /// <summary>
-    /// Certificate manager for encryption with a special case certificate
+    /// Certificate manager for encryption with one or more special case certificates
     /// </summary>
     public class SpecialEncryptionCertificateManager : IEncryptionCertificateManager
     {
         /// <summary>
-        /// Create a new SpecialEncryptionCertificateManager
+        /// Create a new SpecialEncryptionCertificateManager that encrypts for a single certificate
         /// </summary>
         /// <param name="certificate">Certificate to be used for encrypting</param>
         public SpecialEncryptionCertificateManager(X509Certificate2 certificate)
@@ -28,6 +30,41 @@
         }
 
         /// <summary>
+        /// Create a new SpecialEncryptionCertificateManager that encrypts for several certificates
+        /// </summary>
+        /// <param name="certificate">First certificate to be used for encrypting</param>
+        /// <param name="additionalCertificates">Further certificates to be used for encrypting.  Repeated certificates are used once.</param>
+        public SpecialEncryptionCertificateManager(X509Certificate2 certificate, IEnumerable<X509Certificate2> additionalCertificates)
+            : this(certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+
+            if (additionalCertificates == null)
+            {
+                throw new ArgumentNullException(nameof(additionalCertificates));
+            }
+
+            foreach (X509Certificate2 additionalCertificate in additionalCertificates)
+            {
+                // Skipping a null entry would silently leave out a recipient.
+                if (additionalCertificate == null)
+                {
+                    throw new ArgumentException("Additional certificates cannot contain a null entry.", nameof(additionalCertificates));
+                }
+
+                // As with the first certificate, only the encoded public certificate is kept.
+                byte[] additionalData = additionalCertificate.RawData;
+                if (!IsStored(additionalData))
+                {
+                    _additionalCertificateData.Add(additionalData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Exception is thrown if called.  Decryption cannot be done without the certificate with a private key.
         /// </summary>
         public X509Certificate2 GetDecryptionCertificate(string thumbprint)
@@ -38,13 +75,19 @@
 
 
         /// <summary>
-        /// Returns an array with a single certificate
+        /// Returns an array with the first certificate followed by any additional ones
         /// </summary>
-        /// <returns>Only one certificate in an array</returns>
+        /// <returns>All certificates to encrypt for, each of them once</returns>
         public X509Certificate2[] GetEncryptionCertificates()
         {
-            // A new certificate object is built from the stored bytes on every call.
-            return new[] { new X509Certificate2(_certificateData) };
+            // New certificate objects are built from the stored bytes on every call.
+            var certificates = new List<X509Certificate2> { new X509Certificate2(_certificateData) };
+            foreach (byte[] additionalData in _additionalCertificateData)
+            {
+                certificates.Add(new X509Certificate2(additionalData));
+            }
+
+            return certificates.ToArray();
         }
 
         /// <summary>
@@ -86,8 +129,22 @@
         }
 
         /// <summary>
+        /// Returns value indicating if the same encoded certificate is already stored
+        /// </summary>
+        private bool IsStored(byte[] encodedCertificate)
+        {
+            return _certificateData.SequenceEqual(encodedCertificate)
+                || _additionalCertificateData.Any(stored => stored.SequenceEqual(encodedCertificate));
+        }
+
+        /// <summary>
         /// Byte array containing the certificate information.  This is to ensure that the certificate cannot be loaded from the local machine.
         /// </summary>
         private readonly byte[] _certificateData;
+
+        /// <summary>
+        /// Encoded public certificates to encrypt for in addition to the first one, in the order they were given.
+        /// </summary>
+        private readonly List<byte[]> _additionalCertificateData = new List<byte[]>();
     }
 }
